The calls that report the start and end of a feature's use offer no way to attach client data, although the native analytics calls behind them accept it. Callers should be able to supply their own text with either event, so usage records can carry context. Existing calls must behave as before.

FeatureStart passes a literal null as the third argument of NSAFeatureStart. FeatureEnd declares a local nsaClientData holding an empty string, maps empty to null, and hands the result to NSAFeatureStop. The mapping in FeatureEnd is ready for a real value, but none can ever arrive, because neither method has a parameter for it. The gap is therefore in the two signatures, not in the native interface.

I give both methods a trailing optional parameter, nsaClientData, with a default of null. A separate pair of overloads would also work, but it would repeat the username, feature code and transaction id handling for one extra string. Placing the parameter last means existing positional calls still compile. One thing remains to be checked: a method group converted to a delegate does not pick up optional parameters, so any such use of these methods would need a lambda. That use is improbable for a method that takes a transaction id by reference, but a full build settles it.

Empty text should mean the same in both methods, so FeatureStart gets the same IsNullOrEmpty mapping that FeatureEnd already applies. Username and feature code still go through as given. With FeatureStart("anna", "EXPORT", ref id), the native call receives null as client data both now and afterwards. With "batch=7" as a fourth argument, the call does not compile today; afterwards NSAFeatureStart receives "batch=7". Passing "" as that argument sends null. FeatureEnd("anna", "EXPORT", id) also keeps sending null, while a fourth argument of "batch=7" reaches NSAFeatureStop unchanged.

The two comments saying that no client data is sent, or that it always becomes null, would become false, so they have to be reworded. A test should pin down three cases for each method: argument omitted, empty string, and ordinary text. The first two must send null and the third must send the text as given. It should also confirm that FeatureStart still hands the transaction id back through txnID.

@@ -608,22 +608,24 @@
 
 		[DebuggerNonUserCode]
 		[DebuggerStepThrough]
-		internal int FeatureStart(string username, string featureCode, ref uint txnID)
-		{
-			// No client data is sent. txnID is passed by reference so the caller receives the id
-			// the library writes, to pass back into FeatureEnd.
-			return NSAFeatureStart(username, featureCode, null, ref txnID);
-		}
-
-		[DebuggerStepThrough]
-		[DebuggerNonUserCode]
-		internal int FeatureEnd(string username, string featureCode, uint txnID)
-		{
-			string nsaClientData = "";
+		internal int FeatureStart(string username, string featureCode, ref uint txnID, string nsaClientData = null)
+		{
+			// Client data is optional, and an empty value is sent as a null pointer. txnID is
+			// passed by reference so the caller receives the id the library writes, to pass back
+			// into FeatureEnd.
+			string nsaClientData2 = (!string.IsNullOrEmpty(nsaClientData)) ? nsaClientData : null;
+			return NSAFeatureStart(username, featureCode, nsaClientData2, ref txnID);
+		}
+
+		[DebuggerStepThrough]
+		[DebuggerNonUserCode]
+		internal int FeatureEnd(string username, string featureCode, uint txnID, string nsaClientData = null)
+		{
 			string username2 = username;
 			string featureCode2 = featureCode;
-			// The empty client data always becomes null. Username and feature code are passed as
-			// given, with no mapping of empty values to null.
+			// Client data is optional, and an empty value becomes null as in FeatureStart.
+			// Username and feature code are passed as given, with no mapping of empty values to
+			// null.
 			string nsaClientData2 = (!string.IsNullOrEmpty(nsaClientData)) ? nsaClientData : null;
 			return NSAFeatureStop(username2, featureCode2, nsaClientData2, ref txnID);
 		}
